The PM work document wrapper exposes a fixed set of fields, each with a hard-coded fallback for the kind it does not wrap. Anything it does not mirror has to be reached by casting the wrapper back to a transaction or payment. That cast returns null for the other kind, and the caller has to compare the document type with Payment by hand. Callers need a safe way to ask which kind is wrapped and to work with the wrapped object. It should follow the same type-driven dispatch the existing members use, with a caller-chosen fallback where one kind lacks the value.

The wrapper holds exactly one of two objects, `transactionWork` or `paymentWork`, and every member decides which to read by testing `this.DocumentType == PM.DocumentType.Payment`. For the branch that has no matching field, each member returns a fixed default such as `decimal.Zero`, null, false, or `DateTimeHelpers.GetMinDate()`. That covers the fields someone has already mirrored. It gives no help for anything else on `PmTransactionWork` or `PmPaymentWork`.

For an unmirrored field, the only route today is one of the two explicit operators. `(PmTransactionWork)documentWork` returns `documentWork.transactionWork`, and `(PmPaymentWork)documentWork` returns `documentWork.paymentWork`. Their comments say plainly that each returns null for the other kind. So a caller has to cast, test for null or compare `DocumentType` with `Payment` itself, and then pick a fallback. That repeats, by hand, the pattern the wrapper applies to every member it owns.

Take a concrete case: a wrapper built from a payment. Today `((PmTransactionWork)doc).DocumentAmount` casts to null and then throws NullReferenceException on the member access. The caller must write the conditional the file already writes many times. After the change, `doc.ReadTransaction(t => t.DocumentAmount, decimal.Zero)` returns 0 for that payment without calling the selector. For a wrapper built from a transaction, the same call returns the transaction's `DocumentAmount`.

I want four things, all keyed off `DocumentType` exactly as the existing members are.

First, two flags, `IsPayment` and `IsTransaction`, next to `DocumentType`. They spell out the test that callers currently write against the enum. `IsPayment` is `DocumentType == PM.DocumentType.Payment`, and `IsTransaction` is its negation, written as `!=` to match the Boolean members.

Second, `Match<TResult>` takes one delegate per kind and returns whichever result applies. This covers the case where both kinds have something to say, just in different fields.

Third, `Switch` does the same with actions, for callers who only want a side effect.

Fourth, `ReadTransaction` and `ReadPayment` cover the far more common shape in this file: a value only one kind has, with a default for the other. Each takes a selector and an `otherwise` value. This is the exact shape of members like `Ten99Amount` and `Address1`, but the fallback is chosen by the caller.

One alternative would be to dispatch on which field is non-null rather than on `DocumentType`. I reject it. The class contract says `DocumentType` decides which object every member reads. The constructor comment already warns that a transaction reporting `Payment` would make every member read the null `paymentWork`. If the new methods looked at the fields instead, they could disagree with the properties on that same inconsistent object. I would rather keep one rule for the whole class. I will extend the constructor comment so the warning names the new members too.

Another alternative would be more explicit conversions, or try-style accessors with out parameters. Both still leave the comparison and the fallback to the caller. They also fit poorly with the expression-bodied style used here.

Delegates are the natural tool because `Func` and `Action` come from `System`, which the file already imports as `global::System`. No new using is needed. `ArgumentNullException` and `nameof` come from the same place, and the file already relies on expression-bodied members, which belong to the same language level as `nameof`.

The edge cases are mostly about delegates. In `Match` and `Switch`, I check both delegates for null up front, before dispatching. A null delegate for the branch that would not run then still fails, immediately and with the parameter name. It does not silently work for payments and blow up later for transactions. The alternative would be a NullReferenceException from inside the method, which tells the caller nothing.

For `ReadTransaction` and `ReadPayment`, only the selector is checked. `otherwise` may legitimately be null, for example a string field defaulting to null the way `Address1` does for a transaction.

The wrapped object handed to a delegate can still be null in one situation. The payment constructor stores its argument as is, and its comment says a null argument fails only when a member reads it. The new methods keep that behaviour: they pass `paymentWork` to the payment delegate, and it is the delegate that would trip over the null. I will not add a guard there. The constructor's documented behaviour stays as it is, and so do the implicit conversions, which map null to null.

Several comments have to change along with the code. The class summary says `DocumentType` decides what every member reads and the other branch returns a fixed default. I will add that unmirrored fields are reached through the delegate-based members under the same rule.

The constructor comment currently says every member would read `paymentWork`. It should now say that the flags and the new methods treat such an object as a payment as well.

The explicit operators keep their code and their null semantics. Each comment gains a sentence pointing to the delegate-based way of reaching the same object without the null check. The second operator's comment and the tail of the class are close together, so the second operator's comment and the new methods form one contiguous region.

Nothing existing changes value. Every property keeps its current expression. `PmDocument` holds a `PmDocumentWork` as `WorkDocument` and is constructed from one, and neither use touches anything I alter. The conversions and constructors keep their signatures. The new members are additive, and their names collide with nothing in the class.

Tests should pin down a few things. A wrapper built from a payment reports `IsPayment` true and `IsTransaction` false, and one built from a non-payment transaction reports the reverse. `Match` invokes exactly one delegate, chosen by `DocumentType`, and returns its result. `Switch` likewise runs one action and never the other. `ReadTransaction` on a payment returns `otherwise` without calling the selector, and `ReadPayment` on a transaction does the same. Passing null for the unused delegate to `Match` or `Switch` still throws `ArgumentNullException` naming that parameter. A null `otherwise` comes back unchanged.

A second worked example covers `Match`. Take a transaction wrapper and call `doc.Match(t => t.CheckbookId, p => p.CheckbookId)`. The result is the transaction's own checkbook, the same value the `CheckbookId` property returns today through its conditional. On a payment the same call yields the payment's `CheckbookId`, and the transaction delegate is never invoked.

@@ -9,7 +9,8 @@
     /// Presents a PM work document in one shape, whether it wraps a transaction or a payment.
     /// Exactly one of the two wrapped objects is set, and DocumentType decides which one every
     /// member reads. The other branch returns a fixed default (zero, null, false or the helper's
-    /// minimum date), so no member dereferences the missing object.
+    /// minimum date), so no member dereferences the missing object. Fields not mirrored here are
+    /// reached through Match, Switch, ReadTransaction and ReadPayment, which follow the same rule.
     /// </summary>
     internal class PmDocumentWork
     {
@@ -27,6 +28,18 @@
         /// transactionWork is set.
         /// </summary>
         public PM.DocumentType DocumentType { get; private set; }
+
+        /// <summary>
+        /// True when this instance wraps a payment and so reads paymentWork. Equivalent to comparing
+        /// DocumentType with Payment.
+        /// </summary>
+        public bool IsPayment => this.DocumentType == PM.DocumentType.Payment;
+
+        /// <summary>
+        /// True when this instance wraps a transaction and so reads transactionWork. Always the
+        /// opposite of IsPayment.
+        /// </summary>
+        public bool IsTransaction => this.DocumentType != PM.DocumentType.Payment;
 
         /// <summary>
         /// Only transactions carry 1099 data. A payment reports a zero amount and the zero value of
@@ -257,7 +270,8 @@
         /// <summary>
         /// Reads DocumentType from the argument, so a null argument throws NullReferenceException;
         /// the implicit conversion maps null to null instead. The transaction must not report
-        /// Payment, or every member would read paymentWork, which stays null here.
+        /// Payment, or every member, IsPayment, Match, Switch and the Read methods included, would
+        /// treat it as a payment and read paymentWork, which stays null here.
         /// </summary>
         public PmDocumentWork(PmTransactionWork transactionWork)
         {
@@ -290,7 +304,8 @@
 
         /// <summary>
         /// Returns null when the instance wraps a payment. Throws NullReferenceException when
-        /// documentWork itself is null.
+        /// documentWork itself is null. Match, Switch and ReadTransaction reach the same object
+        /// without the cast or the null check.
         /// </summary>
         public static explicit operator PmTransactionWork(PmDocumentWork documentWork)
         {
@@ -299,11 +314,90 @@
 
         /// <summary>
         /// Returns null when the instance wraps a transaction. Throws NullReferenceException when
-        /// documentWork itself is null.
+        /// documentWork itself is null. Match, Switch and ReadPayment reach the same object
+        /// without the cast or the null check.
         /// </summary>
         public static explicit operator PmPaymentWork(PmDocumentWork documentWork)
         {
             return documentWork.paymentWork;
+        }
+
+        /// <summary>
+        /// Hands the wrapped object to the delegate for its kind and returns that delegate's result.
+        /// The choice follows DocumentType, as every member does, so only one delegate runs. Both
+        /// delegates are checked before either runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either delegate is null.</exception>
+        public TResult Match<TResult>(Func<PmTransactionWork, TResult> whenTransaction, Func<PmPaymentWork, TResult> whenPayment)
+        {
+            if (whenTransaction == null)
+            {
+                throw new ArgumentNullException(nameof(whenTransaction));
+            }
+
+            if (whenPayment == null)
+            {
+                throw new ArgumentNullException(nameof(whenPayment));
+            }
+
+            return this.IsPayment ? whenPayment(this.paymentWork) : whenTransaction(this.transactionWork);
+        }
+
+        /// <summary>
+        /// Runs the action for the wrapped kind with the wrapped object. The choice follows
+        /// DocumentType, so only one action runs. Both actions are checked before either runs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either action is null.</exception>
+        public void Switch(Action<PmTransactionWork> whenTransaction, Action<PmPaymentWork> whenPayment)
+        {
+            if (whenTransaction == null)
+            {
+                throw new ArgumentNullException(nameof(whenTransaction));
+            }
+
+            if (whenPayment == null)
+            {
+                throw new ArgumentNullException(nameof(whenPayment));
+            }
+
+            if (this.IsPayment)
+            {
+                whenPayment(this.paymentWork);
+            }
+            else
+            {
+                whenTransaction(this.transactionWork);
+            }
+        }
+
+        /// <summary>
+        /// Reads a transaction-only value that the members above do not mirror. A payment yields
+        /// otherwise, which may be null, and the selector is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">selector is null.</exception>
+        public TResult ReadTransaction<TResult>(Func<PmTransactionWork, TResult> selector, TResult otherwise)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return this.IsPayment ? otherwise : selector(this.transactionWork);
+        }
+
+        /// <summary>
+        /// Reads a payment-only value that the members above do not mirror. A transaction yields
+        /// otherwise, which may be null, and the selector is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">selector is null.</exception>
+        public TResult ReadPayment<TResult>(Func<PmPaymentWork, TResult> selector, TResult otherwise)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return this.IsPayment ? selector(this.paymentWork) : otherwise;
         }
     }
 }
